When a request is rejected because its request line, a header or its line endings are malformed, the parse error names only the category, for example malformedHeader. Nothing says where in the buffered request the problem lies, which makes a bad client hard to diagnose. Let a parse error optionally carry the zero-based byte position of the fault. Code should be able to read it, and the message for those three kinds should show it as malformedHeader(offset: 57). Errors raised without a position must keep today's messages, and the other kinds' messages must not change. Having the parser supply positions is separate work.

HttpRequestParseError carries a kind plus three context values: Version, Limit and Actual. Describe turns them into the message, but for MalformedRequestLine, MalformedHeader and NonStrictLineEndings it returns a fixed word and uses no context at all. Those are exactly the failures where the fault sits at some point in the bytes, and the error has no place to record that point. The unsupported-version and body-too-large messages do include their values, while the positional kinds are left bare.

I want an optional position on the error, exposed as a property and rendered in the message for those three kinds. Reusing Limit or Actual for it would avoid a new value, but the comment at the top of the file ties both to the body-too-large message, and a reader of Actual would have to check the kind to know whether it held a size or a position. A separate Offset keeps each value to one meaning. Quoting the offending text would be another route, but the transport sends parseError.Message back in its bad_request response, and I prefer a plain number there to echoing raw request content.

The type should be a nullable long. Limit and Actual default to 0, which is fine for them, but 0 is a legitimate position: a request line can be wrong from its very first byte. With a plain long defaulting to 0, an error with no known position would look the same as one at the start of the buffer. Null means that no position was given, and Describe can then leave the message as the bare word.

Take MalformedHeader with no further arguments, which is how the parser throws it. Today the message is malformedHeader; afterwards Offset is null and the message is still malformedHeader. With a position of 57, which cannot be expressed at present, Offset is 57 and the message becomes malformedHeader(offset: 57). MalformedRequestLine with a position of 0 gives malformedRequestLine(offset: 0), not the bare word. The shape follows the label-and-value style of the existing bodyTooLarge(limit: ..., actual: ...) text, and the number goes through the invariant culture for the same reason it does there.

Compatibility is mostly a matter of where the parameter goes. The parser passes the body limit and length by position after a null version, and passes the HTTP version as the second argument, so the new parameter has to come last and be optional. Every such call then compiles and yields the message it yields now. The constructor's compiled signature does change, so anything built against it needs rebuilding; the parser probably belongs to the same project and is rebuilt with it. The transport reads only Kind and Message from the error it catches, so it needs nothing.

A position passed with any other kind is stored on the property but left out of the message. That matches how Version, Limit and Actual already behave for kinds that do not use them. I don't validate the value either, because the constructor stores the existing numbers as given, and throwing from the constructor of an exception would hide the real failure. The comment at the top says which values appear in which messages, so it has to describe the new one too. Because three kinds share the same formatting rule, a small helper keeps the null check and the number formatting in one place.

Tests should pin the three positional kinds both with and without a position, including 0, since that is the case a non-nullable default would get wrong. One more should give a position to HeaderTooLarge and check that the message stays headerTooLarge while the property still returns the value. Until the parser passes positions, clients see the same responses as before; working out the right byte for each throw belongs in the parser and still has to be done there.

@@ -1,8 +1,10 @@
 /*
  * Describes why parsing a buffered HTTP request failed, combining a kind with optional context
  * values and deriving the exception message from them. Version appears only in the
- * unsupported-version message, and Limit and Actual only in the body-too-large message; the other
- * kinds ignore them.
+ * unsupported-version message, and Limit and Actual only in the body-too-large message. Offset
+ * appears only in the malformed-request-line, malformed-header and non-strict-line-endings
+ * messages, and only when one was given. A value that a kind does not use is kept on the error but
+ * left out of its message.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,14 @@
             HttpRequestParseErrorKind kind,
             string version = null,
             long limit = 0,
-            long actual = 0) : base(Describe(kind, version, limit, actual))
+            long actual = 0,
+            long? offset = null) : base(Describe(kind, version, limit, actual, offset))
         {
             Kind = kind;
             Version = version;
             Limit = limit;
             Actual = actual;
+            Offset = offset;
         }
 
         public HttpRequestParseErrorKind Kind { get; }
@@ -34,14 +38,33 @@
         public long Limit { get; }
         public long Actual { get; }
 
-        private static string Describe(HttpRequestParseErrorKind kind, string version, long limit, long actual)
+        /// <summary>
+        /// Zero-based byte position of the fault in the buffered request, or null when no position
+        /// was given. Zero is a real position: the first byte of the request.
+        /// </summary>
+        public long? Offset { get; }
+
+        /// <summary>
+        /// Appends the offset to a kind's message name, or returns the bare name without one.
+        /// </summary>
+        private static string WithOffset(string name, long? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return name;
+            }
+
+            return name + "(offset: " + offset.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string Describe(HttpRequestParseErrorKind kind, string version, long limit, long actual, long? offset)
         {
             switch (kind)
             {
                 case HttpRequestParseErrorKind.MalformedRequestLine:
-                    return "malformedRequestLine";
+                    return WithOffset("malformedRequestLine", offset);
                 case HttpRequestParseErrorKind.MalformedHeader:
-                    return "malformedHeader";
+                    return WithOffset("malformedHeader", offset);
                 case HttpRequestParseErrorKind.UnsupportedHttpVersion:
                     return "unsupportedHttpVersion(\"" + version + "\")";
                 case HttpRequestParseErrorKind.MissingHostHeader:
@@ -52,7 +75,7 @@
                     // culture.
                     return "bodyTooLarge(limit: " + limit.ToString(CultureInfo.InvariantCulture) + ", actual: " + actual.ToString(CultureInfo.InvariantCulture) + ")";
                 case HttpRequestParseErrorKind.NonStrictLineEndings:
-                    return "nonStrictLineEndings";
+                    return WithOffset("nonStrictLineEndings", offset);
                 case HttpRequestParseErrorKind.HeaderTooLarge:
                     return "headerTooLarge";
                 case HttpRequestParseErrorKind.UnsupportedTransferCoding:
